Message data carries an active flag, a start date and an end date for every message, but the collection itself makes no use of them. Code that wants to know what a message clip should show at a certain time has to work that out itself, and nothing says when the answer will next change. We want to be able to ask message data for the messages due at a given time, in a form usable wherever message data is used today, and for the next time that selection changes. Existing data, identifiers and JSON output must stay as they are.

MessageItemData holds Active, IncludeItemStartDate and IncludeItemEndDate, and nothing around these properties interprets them. They are plain values, and the two dates have a JsonProperty attribute that leaves null dates out of the output. On the clip path, MessageClip copies all three values from each message item, so the information for a time-based selection arrives here and then stops. Any consumer that wants to honour it has to invent its own rule for null dates, for the boundaries and for inactive messages.

The collection-level members ignore the dates as well. DataIdentifier joins the ids of every message in the list, and GetEntitiesInUse reports the files of every message. That is reasonable for the full data, because a file belonging to a message that starts next week should count as in use today. It does mean that no existing member changes its answer when a message starts or expires, so a consumer has no signal that the visible content is different.

I want the rule to live in one place, and that place is the message, since it owns all three values. IsIncludedAt says whether a message is due: it must be active, its start date must be null or not later than the moment, and its end date must be null or later than the moment. Making the start inclusive and the end exclusive means that two messages scheduled back to back never overlap and never leave a gap at the instant where one hands over to the other.

The result for the whole collection should be another MessageCollectionData and not a bare list of messages. With a bare list, the caller would have to rebuild the identifiers and the entity usage by hand. With CreateSnapshot returning the same type, DataIdentifier and GetEntitiesInUse work on the reduced list without any change to their code. The alternative of filtering inside those two members is worse: they would then depend on the clock, and files of upcoming messages would drop out of the reported usage.

For the copy I use MemberwiseClone and then replace MessageList. Going through one of the public constructors would require a MessageClip or an UrgentMessageConfig as an argument, and for urgent data this object does not keep its config. A clone also carries the private clip reference, which matters because UniqueIdentifier prefers the clip's first data unique identifier over the computed form. It keeps the runtime type too, in case a subclass overrides something. Only the list is new; the MessageItemData objects inside it are shared, and the comment on CreateSnapshot says so.

Here is a concrete case. Take an active message 3 without dates, an active message 7 running from 10 March 00:00 to 12 March 00:00, and an inactive message 9. Today DataIdentifier is "3,7,9" whatever the date. That stays true for the full data. A snapshot for 11 March 00:00 holds messages 3 and 7 and gives "3,7", while snapshots for 9 March 00:00 and 12 March 00:00 hold only message 3 and give "3". A snapshot with no due message gives an empty string, exactly as an empty list does now.

The second question is when to ask again. Without an answer, a consumer has to poll. GetNextChange on a message returns the start date if that is still ahead, otherwise the end date if that is still ahead, otherwise null. The list takes the minimum over its messages. Enumerable.Min over nullable values skips nulls and returns null for an empty sequence, so no separate handling is needed. In the example, asking at 9 March gives 10 March, asking at 11 March gives 12 March, and asking at 12 March gives null.

Some dates must not count as changes. An inactive message is never due, so its dates are irrelevant. The same holds when the start date is equal to or later than the end date, because the half-open period is then empty. Reporting either would wake a consumer for a selection that turns out to be identical. The comparison of the two dates is a lifted one, so it is false as soon as either date is null, and a message with only one limit goes on to the normal checks.

There is one trap in offering both operations on the same type. A snapshot has dropped the messages that have not started yet, so its own GetNextChange can only see the end dates of what it holds. In the example, the snapshot for 9 March contains only message 3 and would answer null, although message 7 starts a day later. I could make the snapshot remember the full list, but that adds hidden state to a data object that is probably serialised. I prefer to state in the comment that the question belongs to the full data.

Two assumptions deserve checking before anyone relies on this. DateTime comparison ignores Kind, so the moment has to be expressed in the same time zone as the stored dates, and the comment says that. Also, if end dates are entered as a bare day, they are probably stored as midnight, and an exclusive end then stops the message at the beginning of that day. For urgent messages, it still has to be confirmed that the config sets Active on the item it builds, because an item left at the default of false would never be due.

Compatibility is the reason for using methods throughout. Newtonsoft.Json serialises properties and public fields but not methods, so the JSON of all three classes stays the same. Callers that build a list and pass it to a constructor are unaffected, and the list is still kept whole. A consumer that stores data by UniqueIdentifier should be aware that the full data and its snapshots share that value and are told apart by DataIdentifier, so it should not keep both under one key.

Tests should pin down the boundaries: due exactly at the start date, not due exactly at the end date, and no limit where a date is null. They should show that inactive messages and empty periods neither appear in a snapshot nor produce a next change. For the snapshot, I would check that message order and UniqueIdentifier carry over, that only files of due messages are reported, and that the original list still holds all its messages afterwards.

@@ -4,6 +4,9 @@
  * zero. GetEntitiesInUse, UniqueIdentifierPrefix and UniqueIdentifier branch on which id is
  * positive. The messages in the list supply both the file ids reported as in use and the
  * DataIdentifier.
+ *
+ * The constructors keep the list as they receive it, whatever the Active flag and include dates of
+ * its messages say. CreateSnapshot and GetNextChange evaluate those for a given moment.
  */
 using Calvora.EvtaVel.Data;
 using Calvora.EvtaVel.Data.Messages;
@@ -63,7 +66,8 @@
                 AddEntityUsage(list, typeof(UrgentMessageConfig).FullName, this.UrgentMessageId);
             }
             // File ids from every message are reported on both paths. They are passed to
-            // AddEntityUsage one by one as they occur, with no de-duplication here.
+            // AddEntityUsage one by one as they occur, with no de-duplication here. Include dates play
+            // no part, so the files of an upcoming message count as in use before its start date.
             foreach (var fileId in this.MessageList?._Message.SelectMany(m => m.Files) ?? Enumerable.Empty<long>())
             {
                 AddEntityUsage(list, typeof(Files.File).FullName, fileId);
@@ -80,14 +84,51 @@
         public override string UniqueIdentifier => this.clip?.DataUniqueIdentifiers.Values.First() ?? $"{this.UniqueIdentifierPrefix}_{(this.MessageCollectionId > 0 ? this.MessageCollectionId : this.UrgentMessageId)}";
         /// <summary>
         /// Example: messages with ids 7, 3 and 9 give "3,7,9". Reordering the list leaves the value
-        /// unchanged, but adding or removing a message changes it.
+        /// unchanged, but adding or removing a message changes it. A snapshot counts only the
+        /// messages it holds.
         /// </summary>
         public override string DataIdentifier => String.Join(",", this.MessageList?._Message.OrderBy(m => m.Id).Select(m => m.Id) ?? Enumerable.Empty<long>());
+
+        /// <summary>
+        /// Copy of this data whose list holds only the messages due at the given moment, in the same
+        /// order. UniqueIdentifier stays the same, while DataIdentifier and GetEntitiesInUse follow
+        /// the reduced list. The message objects are shared with this instance.
+        /// </summary>
+        public MessageCollectionData CreateSnapshot(DateTime moment)
+        {
+            // MemberwiseClone also carries the clip reference and the runtime type.
+            var snapshot = (MessageCollectionData)this.MemberwiseClone();
+            snapshot.MessageList = this.MessageList?.FilterAt(moment);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// First time after the given moment at which CreateSnapshot selects other messages, or null
+        /// when there is none. Ask the full data: a snapshot lacks the messages still to come.
+        /// </summary>
+        public DateTime? GetNextChange(DateTime moment)
+        {
+            return this.MessageList?.GetNextChange(moment);
+        }
     }
 
     public class MessageListItem
     {
         public List<MessageItemData> _Message = new List<MessageItemData>();
+
+        public MessageListItem FilterAt(DateTime moment)
+        {
+            return new MessageListItem
+            {
+                _Message = this._Message.Where(m => m.IsIncludedAt(moment)).ToList()
+            };
+        }
+
+        public DateTime? GetNextChange(DateTime moment)
+        {
+            // Min skips messages without a further change and gives null when none is left.
+            return this._Message.Min(m => m.GetNextChange(moment));
+        }
     }
 
     public class MessageItemData
@@ -95,6 +136,7 @@
         public bool Active { get; set; }
 
         /// <summary>
+        /// First moment at which the message is due; null means no lower limit.
         /// Null dates are left out of the JSON output instead of being written as null.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -103,6 +145,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// First moment at which the message is no longer due; null means no upper limit.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? IncludeItemEndDate
         {
@@ -114,5 +159,33 @@
         public string Title { get; set; }
         public Dictionary<string, string> Structure { get; set; } = new Dictionary<string, string>();
         public List<long> Files { get; set; } = new List<long>();
+
+        /// <summary>
+        /// Inactive messages are never due. The start date is inclusive, the end date exclusive.
+        /// The comparison ignores DateTime.Kind, so pass the moment in the time zone of the dates.
+        /// </summary>
+        public bool IsIncludedAt(DateTime moment)
+        {
+            return this.Active
+                && (this.IncludeItemStartDate == null || this.IncludeItemStartDate <= moment)
+                && (this.IncludeItemEndDate == null || moment < this.IncludeItemEndDate);
+        }
+
+        /// <summary>
+        /// First time after the given moment at which IsIncludedAt changes, or null if it never does.
+        /// </summary>
+        public DateTime? GetNextChange(DateTime moment)
+        {
+            // Inactive messages and those with an empty period are never due.
+            if (!this.Active || this.IncludeItemStartDate >= this.IncludeItemEndDate)
+            {
+                return null;
+            }
+            if (this.IncludeItemStartDate > moment)
+            {
+                return this.IncludeItemStartDate;
+            }
+            return this.IncludeItemEndDate > moment ? this.IncludeItemEndDate : null;
+        }
     }
 }
